The window tests answer Yes when the program asks to confirm a library removal or to save on closing, so nothing there would notice if the user's answer were ignored. Please also cover the refusals: saying No to deleting a folder or a part must keep it, in the tree and on disk, and saying No to saving on close must leave the stored part as it was.

The end of the delete test removes a library with a callback that sets `DialogResult.Yes`, then expects an empty tree and an empty index. The end of the save test closes the window, again with `DialogResult.Yes`, and expects the part to hold 4. Both prove that the action happens, but neither proves that it depends on the answer. A program that asked its question and went ahead whatever the reply would pass both. For a question that guards against losing data, the refusal is the half that matters most to the user.

The values on closing show the gap. Today the edited value is 4, the answer is Yes and the stored value is expected to be 4; code that always saved would also give 4. In the new case I first save 2 through `toolStripButton14`, then set 4 on the control and answer No. The stored value must still be 2, and code that always saved would give 4 and fail. I save 2 first because I do not want to rest on whatever flags a fresh part starts with: if they happened to match the edited value, the check would prove nothing. I also assert that the window is disposed, since No means closing without saving and not staying open.

For deletes I use a library with one folder holding one part, and decline both questions in a single test. Each refusal is checked twice, in the tree and in what `SPBHelper.GetDirectory` reads back, because a node that survives on screen while its row is gone would be the worst outcome. I take the folder first and the part second. Selecting a part probably loads it into the part form, so this order avoids leaving a loaded part halfway through and mixing the save logic into a test about deletes.

I expect exactly one question for each of these deletes. Without that count the test could pass for the wrong reason: a command that did nothing at all, perhaps because it was disabled for the selected node, would also leave the folder in place. The library removal is different. The present line ignores the number of dialogs that `OnModal` returns, so I cannot tell from it that a question is asked there at all. I leave that command out until it has been checked, since a No that is never requested would say nothing about refusals.

I considered turning the existing tests into parameterised ones that take the answer, but the expectations after Yes and No differ in every assertion on what is left in the tree or on disk, and the delete test moves on through state that a refusal would not leave behind. Separate tests read more plainly and keep the present checks as they are. They need no new helper or import, and no program behaviour changes; if one of them fails, it points to an answer that the program does not respect.

@@ -162,6 +162,25 @@
         }
 
         [Fact]
+        public void DeletesAnsweredWithNoKeepTheFolderAndThePart()
+        {
+            Settings.Default.IniPath = Library("Pipes", "Valves", "Gate");
+            Start();
+            TreeNode library = Tree.Nodes[0].Nodes[0];
+            string spb = Info(library).fileNameSPB;
+            // The question count shows that the command ran, so that a disabled one cannot pass
+            // for a declined one.
+            Tree.SelectedNode = library.Nodes[0];
+            Assert.Equal(1, OnModal(() => Click("MenuItemPartManager_DeletePartClass"), f => f.DialogResult = DialogResult.No));
+            Assert.Single(library.Nodes);
+            Assert.Single(SPBHelper.GetDirectory(spb));
+            Tree.SelectedNode = library.Nodes[0].Nodes[0];
+            Assert.Equal(1, OnModal(() => Click("toolStripButtonDeletePart"), f => f.DialogResult = DialogResult.No));
+            Assert.Single(library.Nodes[0].Nodes);
+            Assert.Single(SPBHelper.GetDirectory(spb)[0].listChildPart);
+        }
+
+        [Fact]
         public void SelectedNodeSetsTheCommandsAndAPartShowsInThePartForm()
         {
             Settings.Default.IniPath = Library("Pipes", "Valves", "Gate");
@@ -290,6 +309,25 @@
             Assert.Equal(1, OnModal(() => main.Close(), f => f.DialogResult = DialogResult.Yes));
             Assert.True(main.IsDisposed);
             Assert.Equal(4, OutOption(spb));
+        }
+
+        [Fact]
+        public void ClosePromptAnsweredWithNoLeavesThePartAsLastSaved()
+        {
+            Settings.Default.IniPath = Library("Pipes", "Valves", "Gate");
+            Start();
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+            string spb = Info(Tree.SelectedNode).fileNameSPB;
+            UCOutOption option = Field<UCOutOption>(DummyPartMainForm.globalPartForm.ucPartProperty1, "ucOutOption1");
+            // A known value is saved first, so the check does not rest on a new part's flags.
+            option.OutOption = 2;
+            Click("toolStripButton14");
+
+            option.OutOption = 4;
+            DummyPartMainForm.globalPartForm.SetPromptSaveCommand(true);
+            Assert.Equal(1, OnModal(() => main.Close(), f => f.DialogResult = DialogResult.No));
+            Assert.True(main.IsDisposed);
+            Assert.Equal(2, OutOption(spb));
         }
 
         [Fact]
